Putting a block back on a page checks whether any captured block is already there. To do so, it collects the keys of every block in the property's content data, even when only one key matters or the first block already settles it. On large pages, each replayed put pays for that. The check should cost far less, with the same puts refused and the same message.

Before a Put touches the page, it asks DataKeys for every key in the property's contentData and then tests the captured keys against that set. The answer needed is only yes or no, yet the work done is a full index of the page. The set grows with the page, while the capture being placed is probably small: one block and whatever is nested in it. The index is used for this single question and then dropped.

The way the set is built adds to the cost. KeyOf yields a nullable Guid, and piping those through OfType boxes every key, because OfType works over the non-generic sequence. ToHashSet then grows its table several times as the keys arrive. So each Put makes one short-lived object per block on top of the set itself. Composition steps are stored for replay, so a list of several Puts on one page repeats all of this for each step.

I want to turn the check around: hash the captured keys, then walk contentData once, reading each key as a plain Guid and stopping at the first one the set contains. I considered keeping the page's set and carrying it from one step to the next, but every step changes the value in place, so that set would need updating after each Take and Put, and a mistake there would let a duplicate through. Dropping the set altogether and comparing each element with the captured keys one by one would also work, but it becomes quadratic when a large nested block is put back, so a small set on the capture side is the safer choice.

Take a property with 400 readable blocks and a capture holding one key that is not among them. Today that means 400 boxed keys, a set of 400 entries and one lookup. Afterwards it is a set of one entry and 400 lookups, with no boxing, and the Put goes ahead as before. If the captured key instead belongs to the first element, today all 400 keys are still read before the refusal; afterwards only one is. The scan stays linear when nothing matches, so the gain there is in allocation, not in the number of keys read.

The edge cases have to come out as they do now. A missing or non-array contentData holds nothing and never blocks a Put. Elements that are not objects, or whose key cannot be read, are passed over without ending the walk. One match among several captured keys is enough to refuse, with the same "is on this page already" text. Tests should pin a refusal where only the last captured key matches the last element, a malformed element sitting before a matching one, and a Put into a value without contentData getting past this check.

@@ -136,8 +136,7 @@
                 var placed = step.Capture!;
                 // If even one captured key is already in contentData, the whole Put is refused, so
                 // replaying it cannot duplicate blocks.
-                var held = DataKeys(value);
-                if (placed.Keys.Any(held.Contains))
+                if (HoldsAny(value, placed.Keys))
                 {
                     refusal = $"The block {step.Key:D} is on this page already.";
                     return null;
@@ -177,19 +176,30 @@
         }
     }
 
-    /// <summary>The keys of the blocks in the property's content data.</summary>
-    private static HashSet<Guid> DataKeys(JsonObject value)
-    {
-        // A missing or non-array contentData gives an empty set, so this check never blocks a Put.
+    /// <summary>Whether the property's content data holds a block with one of the
+    /// <paramref name="keys"/>.</summary>
+    private static bool HoldsAny(JsonObject value, IEnumerable<Guid> keys)
+    {
+        // A missing or non-array contentData holds nothing, so this check never blocks a Put.
         if (value["contentData"] is not JsonArray data)
         {
-            return [];
-        }
-
-        // Elements that are not objects, or whose key cannot be read, are skipped.
-        return data.OfType<JsonObject>()
-            .Select(element => UmbracoBlockEdits.KeyOf(element, "key"))
-            .OfType<Guid>()
-            .ToHashSet();
+            return false;
+        }
+
+        // The set is built from the given keys, not from the page, so that its size follows the
+        // capture and the walk over the page can stop at the first match.
+        var wanted = keys.ToHashSet();
+        foreach (var element in data)
+        {
+            // Elements that are not objects, or whose key cannot be read, are skipped.
+            if (element is JsonObject block
+                && UmbracoBlockEdits.KeyOf(block, "key") is { } key
+                && wanted.Contains(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
